The modifier row passes every result through an extra observable layer before displaying it. After a rebind, the previous modifier's result is applied again, and a result that arrives immediately is processed twice. If one modifier's stream ever completes, the row stops following any modifier set afterwards.

Please simplify how the row tracks its modifier and its latest result, so that each emission is handled exactly once and a finished or failed stream leaves nothing behind that affects `Modifier`, hovering or a later `Set`. Null results, hover highlights, command availability and the skip for an unchanged modifier should behave as they do today.

The present design stores the latest result in `_modifier`, a `BehaviorSubject` that starts as null. `Set` makes two subscriptions: `OnModifierChanged` listens to the subject, and the subject listens to the stream from `GetModifierResult`. Both are wrapped in a `StableCompositeDisposable` and handed to the `SerialDisposable`. `Modifier` and `OnMouseEnter` then read the subject's `Value`. So the subject does two jobs, relaying and remembering, and only the remembering is needed here, because the one handler could listen to the stream directly.

The relay has a cost on a rebind. The new subscriptions are created first, and only afterwards does the assignment to `_subscription.Disposable` dispose the old pair. For that moment the subject has two registrations of the same `OnModifierChanged`. In addition, subscribing to a `BehaviorSubject` replays its current value at once, and on a rebind that value still belongs to the previous modifier, as the existing comment in `Set` admits.

Take a row that holds result A and is then set to another modifier whose stream emits B during subscription. Under the present lines the new registration first receives A, then B reaches the old registration and the new one. `OnModifierChanged` runs three times, and `ResolveName` is called for A once and for B twice. With a direct subscription the handler runs once, for B. The final display is the same, provided name resolution is stable, but the path there is far easier to follow.

There is also a lifetime problem. The subject is a readonly field that outlives every individual stream, yet it is passed as the observer to each of them. If a stream completes, the subject receives that completion and ignores everything sent to it afterwards. Say A's stream completes and the row is then set to B: today B's result is swallowed and `Modifier` keeps returning A's modifier. The streams are probably long-lived in practice, but nothing in these lines guarantees it.

An error behaves similarly. Once the subject has received one, reading its `Value` throws, so both `Modifier` and hovering would throw the stream's exception from then on. With a plain field they keep the last result received. The error itself still surfaces when it occurs, because `OnModifierChanged` is subscribed without an error handler both before and after, and Rx rethrows in that case. I do not want to add error handling here, since that is a separate decision.

So I replace the subject with an ordinary nullable field, `_result`, and let `OnModifierChanged` subscribe straight to the observer's stream. There is then one subscription, which goes directly into the `SerialDisposable`, and the composite disappears. I keep the serial disposable, since it already gives the right replacement behaviour when the row moves to another modifier. The import for subjects has no remaining use and goes too.

An alternative is to keep the subject and create a fresh one per `Set`, or to forward only its values and not its completion. Both would cure the frozen row, but they would keep the second subscription and need more explanation than the field does. Another is to dispose the old subscription before subscribing again, which removes the doubled handling but not the replay of the previous result. The field removes all of it at once.

The order inside `OnModifierChanged` matters. A `BehaviorSubject` updates its value before it notifies, so today anyone who reacts to a display property and reads `Modifier` already gets the new modifier. I therefore assign `_result` as the very first statement, before any display property is set. The assignment also comes before the null check. A null emission today makes `Modifier` null and turns hovering into a no-op while the display stays as it is, and that remains so.

On a rebind I deliberately do not clear `_result`. Today the held value stays on the previous modifier until the new stream emits, and hovering in that gap highlights the previous modifier. Clearing it would arguably be neater, but it would make `Modifier` briefly null for callers that now get a value. That is a behaviour choice rather than a simplification, so I leave it and keep a comment saying so.

`CalculateState` takes a nullable modifier and then dereferences it with the null-forgiving operator, although its call sits after the null check where the modifier is known to exist. Folding the conditional into the assignment of `StyleState` removes both the misleading signature and the operator. A modifier whose `ModifierCore.Visible` is true still gives `AntStyleState.Active`, and one where it is false still gives `AntStyleState.Disabled`.

The hover handlers become a matching pair. `OnMouseEnter` shrinks to a single pattern match on `_result`, which also takes a local copy so the modifier and the page object key come from the same result. The lambda for leaving becomes `OnMouseLeave`, next to its counterpart, and still pushes `PageHighlight.Empty`. The commands are still created inside `Set`. Creating them in the constructor looks tempting, but it would let a leave event push an empty highlight before the row is bound, which cannot happen now.

The private record exists only so that `Set` can compare two keys. A nullable tuple in `_boundKeys` does that without a type of its own. I use `Equals` rather than the tuple `==` operator, because `==` would require both key types to define that operator, while `Equals` goes through each type's default equality comparer, just as the generated record equality does. An empty nullable never equals a real pair, so the first `Set` always binds.

With that comparison, `Set` can return early instead of nesting all its work inside a condition. `StackIndex` is assigned before the check, so setting the same keys with index 3 after index 1 still changes the index to 3 and leaves the commands and the subscription alone. The keys are also still recorded before the stream is requested, so the state after an exception from `GetModifierResult` is what it is today.

Tests should pin the rebind first: hold A, set a second modifier whose stream emits B synchronously, and check that the name is resolved once for B and not again for A. Next, complete A's stream, set B, and expect `Modifier` to be B's. A failed stream should leave `Modifier` readable. I would also cover a null emission after a real one, expecting a null `Modifier`, an unchanged name and no highlight on hover, and a repeated `Set` with equal keys, expecting the same command instances.

@@ -19,7 +19,6 @@
 using Dratanor.Oak.UI.Services;
 using System;
 using System.Reactive.Disposables;
-using System.Reactive.Subjects;
 using System.Windows.Input;
 
 namespace Dratanor.Oak.UI.ViewModels
@@ -37,13 +36,13 @@
         private readonly IModifierNameResolver _modifierNameResolverService;
         private readonly IModifierObserver _modifierObserver;
         /// <summary>
-        /// Holds the latest result, starting as null, so OnMouseEnter can read it directly. The
-        /// observer stream feeds it and OnModifierChanged reads it.
+        /// The latest result received, or null until one arrives. OnModifierChanged writes it, and
+        /// OnMouseEnter and Modifier read it.
         /// </summary>
-        private readonly BehaviorSubject<IModifierResult?> _modifier = new(null);
+        private IModifierResult? _result;
         /// <summary>
         /// Assigning a new disposable disposes the previous one, so switching modifiers drops the
-        /// old subscriptions.
+        /// old subscription.
         /// </summary>
         private readonly SerialDisposable _subscription = new();
         
@@ -51,7 +50,11 @@
         private HighlightState _highlightState;
         private AbstractIcons _icon;
         private bool _isSelected;
-        private ModifierImmutableVMState? _modifierVMState;
+        /// <summary>
+        /// The key pair the row is bound to, or null until Set runs. Set compares it with the new
+        /// pair by value.
+        /// </summary>
+        private (PageObjectKey PageObjectKey, ModifierKey ModifierKey)? _boundKeys;
         private string _name = string.Empty;
         private AntStyleState _styleState;
 
@@ -89,7 +92,7 @@
             set => SetAndNotifyPropertyChanged(ref _isSelected, value);
         }
 
-        public IModifier? Modifier => _modifier.Value?.Modifier;
+        public IModifier? Modifier => _result?.Modifier;
         public ICommand MouseEnterCommand { get; private set; }
         public ICommand MouseLeaveCommand { get; private set; }
 
@@ -105,16 +108,13 @@
             set => SetAndNotifyPropertyChanged(ref _styleState, value);
         }
 
-        private AntStyleState CalculateState(IModifier? modifier)
-        {
-            return modifier!.ModifierCore.Visible
-                ? AntStyleState.Active
-                : AntStyleState.Disabled;
-        }
-
         private void OnModifierChanged(IModifierResult? result)
         {
-            // The subject's initial null, or any null result, leaves the display as it is.
+            // Stored before the display changes, and stored even when null, so that Modifier and
+            // hovering always follow the latest emission.
+            _result = result;
+
+            // A null result leaves the display as it is.
             if (result == null)
             {
                 return;
@@ -122,7 +122,9 @@
 
             IModifier modifier = result.Modifier;
 
-            StyleState = CalculateState(modifier);
+            StyleState = modifier.ModifierCore.Visible
+                ? AntStyleState.Active
+                : AntStyleState.Disabled;
             Name = _modifierNameResolverService.ResolveName(modifier.GetKey());
             Icon = modifier.Icon;
 
@@ -133,18 +135,18 @@
 
         private void OnMouseEnter()
         {
-            IModifierResult? result = _modifier.Value;
+            // Hovering before any result has arrived pushes no highlight.
+            if (_result is { } result)
+            {
+                _highlightPipeline.Push(PageHighlight.Highlight(ModifierHighlight.Create(
+                    result.Modifier,
+                    result.PageObjectResult.ModifiablePageObject.Key)));
+            }
+        }
 
-            // Hovering before any result has arrived pushes no highlight.
-            if (result == null)
-            {
-                return;
-            }
-
-            IModifier modifier = result.Modifier;
-            var pageObjectKey = result.PageObjectResult.ModifiablePageObject.Key;
-
-            _highlightPipeline.Push(PageHighlight.Highlight(ModifierHighlight.Create(modifier, pageObjectKey)));
+        private void OnMouseLeave()
+        {
+            _highlightPipeline.Push(PageHighlight.Empty);
         }
 
         public void Dispose()
@@ -156,30 +158,26 @@
         {
             StackIndex = stackIndex;
 
-            var newState = new ModifierImmutableVMState(pageObjectKey, modifierKey);
+            var keys = (pageObjectKey, modifierKey);
 
             // Rebinding is skipped when the same page object and modifier are set again, for
-            // example when the row is reused at a new stack index. In that case the subscriptions
+            // example when the row is reused at a new stack index. In that case the subscription
             // and commands are not rebuilt.
-            if (_modifierVMState == null || !_modifierVMState.Equals(newState))
+            if (_boundKeys.Equals(keys))
             {
-                _modifierVMState = newState;
+                return;
+            }
 
-                MouseEnterCommand = new RelayCommand(OnMouseEnter);
-                MouseLeaveCommand = new RelayCommand(() => { _highlightPipeline.Push(PageHighlight.Empty); });
+            _boundKeys = keys;
 
-                // Subscribing to the subject replays its current value at once. On a rebind, that
-                // value is still the previous modifier's result until the new stream emits.
-                IDisposable subscription1 = _modifier.Subscribe(OnModifierChanged);
-                IDisposable subscription2 = _modifierObserver.GetModifierResult(pageObjectKey, modifierKey).Subscribe(_modifier);
+            MouseEnterCommand = new RelayCommand(OnMouseEnter);
+            MouseLeaveCommand = new RelayCommand(OnMouseLeave);
 
-                _subscription.Disposable = StableCompositeDisposable.Create(subscription1, subscription2);
-            }
+            // On a rebind, the stored result and the display stay on the previous modifier until
+            // the new stream emits.
+            _subscription.Disposable = _modifierObserver
+                .GetModifierResult(pageObjectKey, modifierKey)
+                .Subscribe(OnModifierChanged);
         }
-
-        /// <summary>
-        /// The record's value equality lets Set compare the stored key pair with the new one.
-        /// </summary>
-        private record ModifierImmutableVMState(PageObjectKey PageObjectKey, ModifierKey ModifierKey);
     }
 }
